A signal card in the blotter feed is told it is in the visible area when its row is attached and told otherwise only when the row is detached. If the part of the screen around the feed is hidden while the row stays attached, the card keeps following quotes nobody can see. If the row is given another signal while attached, the first card is never told to stop and the second is never told to start. Only the card actually on show should follow quotes, starting and stopping as that changes. Ordinary scrolling must behave as it does today.

The row drives the card through a single property, IsInVisibleArea. OnAttachedToWindow reads DataContext.ContentViewModel and sends true through MainThreadDispatcher; OnDetachedFromWindow reads DataContext.ContentViewModel again and sends false. Two assumptions sit underneath this: that attached means visible, and that the data context at detach is the one that was there at attach. Neither is guaranteed. A view stays attached when one of its parents becomes gone, and a recycler can bind a new item to a row without detaching it from the window.

Two cases show the cost. Take a row attached with item A whose parent is then hidden: under the present lines A's card holds true until the row is detached, however long that takes. Now take a row attached with A and bound to B while attached. A gets true, B gets nothing, and at detach B gets false. B shows without following quotes, while A is left at true with nothing in this class that would ever reset it.

The common cause is that the row does not remember whom it told. So I keep the item whose card was last told it is visible, and route every change through one method that compares it with the item that should be visible now. When they differ, the previous card gets false first and the new one gets true. The order matters: if two items happened to share one card, it would still finish at true, provided the dispatcher runs its work in the order given, which it probably does. When they are the same, nothing is sent.

That method needs a moment to run besides attach and detach. The platform's global layout callback fits, since it is raised when the layout or the visibility of views in the tree changes, and a rebind in an attached recycler normally goes along with a layout pass. At that point ItemView.IsShown says whether the row and all its parents are visible. Reacting inside the data context itself would be more direct for the rebind, but it would not notice a hidden parent, and it would depend on a change hook in the base class that I would have to check. Window focus is the wrong signal too: it is lost when a mere dialog opens over a feed that can still be seen.

In the first case the new lines send A false at the layout pass after the parent is hidden, and true again if the parent comes back; a detach while hidden sends nothing further. In the second, the pass after the rebind sends A false and B true, and the detach sends B false. A row that simply scrolls in and out still gets one true and one false. Because detach now releases the remembered item, it no longer depends on DataContext still being set.

The callback runs often, so it has to stay cheap: a walk up the parents and a reference comparison, with the dispatcher used only on a real change. The listener is added at attach and removed at detach, so a recycled row does not keep listening. One thing still to be checked is whether the whole feed can leave the window without its rows being told; the listener would then stay registered, though a row without a window counts as not shown. A row moved off screen by a pager, with every parent still visible, also counts as shown, as it does today.

Rows are created by the feed's template selector from a view and a binding context, and that constructor keeps its signature. The class comment says the card follows quotes while the row is attached, so it has to change as well. Tests should pin down the hidden parent and its return, the rebind while attached with both cards checked, a detach while hidden, and repeated layout passes that send nothing new.

@@ -13,10 +13,11 @@
     /// <summary>
     /// Feed row of a trading signal: its symbol, term, story title and summary, time and the trade controls of its
     /// symbol (none when the symbol is not known); a tap opens the signal's details, its settings button the page of the
-    /// symbols whose signals the feed shows. The card follows quotes while the row is attached (told on the main thread,
-    /// where the card subscribes).
+    /// symbols whose signals the feed shows. The card of the bound item follows quotes while the row is attached and
+    /// shown; hiding a parent view or binding another item ends it (told on the main thread, where the card
+    /// subscribes).
     /// </summary>
-    public class TargetItemViewHolder : BaseRecyclerViewHolder<ITargetBlotterItemViewModel>
+    public class TargetItemViewHolder : BaseRecyclerViewHolder<ITargetBlotterItemViewModel>, ViewTreeObserver.IOnGlobalLayoutListener
     {
         private TextView TitleTextView => FindViewById<TextView>(Resource.Id.title_text_view);
         private ImageButton SettingsImageButton => FindViewById<ImageButton>(Resource.Id.settings_image_button);
@@ -25,6 +26,9 @@
         private TextView SummaryTextView => FindViewById<TextView>(Resource.Id.summary_text_view);
         private TextView TimeTextView => FindViewById<TextView>(Resource.Id.time_text_view);
         private TargetTradeView TargetTradeView => FindViewById<TargetTradeView>(Resource.Id.target_trade_view);
+
+        // Item whose card was last told that it is in the visible area, null when there is none
+        private ITargetBlotterItemViewModel _visibleItem;
 
         public TargetItemViewHolder(View view, IAndroidBindingContext context)
             : base(view, context)
@@ -49,15 +53,41 @@
         public override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            var card = DataContext.ContentViewModel;
-            MainThreadDispatcher.ExecuteAsync(() => card.IsInVisibleArea = true, nameof(TargetItemViewHolder));
+            ItemView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+            OnGlobalLayout();
         }
 
         public override void OnDetachedFromWindow()
         {
-            var card = DataContext.ContentViewModel;
-            MainThreadDispatcher.ExecuteAsync(() => card.IsInVisibleArea = false, nameof(TargetItemViewHolder));
+            ItemView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            SetVisibleItem(null);
             base.OnDetachedFromWindow();
+        }
+
+        public void OnGlobalLayout()
+        {
+            // IsShown is false as soon as the row or any of its parents is hidden
+            SetVisibleItem(ItemView.IsShown ? DataContext : null);
+        }
+
+        private void SetVisibleItem(ITargetBlotterItemViewModel item)
+        {
+            if (ReferenceEquals(_visibleItem, item))
+                return;
+
+            var previousItem = _visibleItem;
+            _visibleItem = item;
+            TellCard(previousItem, false);
+            TellCard(item, true);
+        }
+
+        private void TellCard(ITargetBlotterItemViewModel item, bool isInVisibleArea)
+        {
+            if (item == null)
+                return;
+
+            var card = item.ContentViewModel;
+            MainThreadDispatcher.ExecuteAsync(() => card.IsInVisibleArea = isInVisibleArea, nameof(TargetItemViewHolder));
         }
     }
 }
